When the graphics device is lost, the scene control is rebuilt up to three times in a sixty-second window, each time with exactly the same graphics settings. If those settings overload the device, every attempt is likely to fail the same way and the user ends up without a 3D view. Repeated recoveries within one window should ask progressively less of the graphics device, so the last one has the best chance of holding. The user's own presentation settings must stay untouched, and full quality must return with a new recovery window or an ordinary rebuild.

The recovery code counts attempts and then calls RebuildHostHandler, and the count has no influence on what gets built. MaxDeviceLostRecoveryAttempts is 3, so within one window the view gets three chances, and the only thing that differs between them is the number passed to AttemptingRenderContextRecovery.

The handlers that feed the control confirm this. OnPresentationSettingsChanged copies AntiAliasing straight from PresentationSettings, OnRenderedSettingsChanged does the same with ambient occlusion, reflections and shadows, and InitializeRenderer assigns ForceHardwareAcceleration from the setting. A new control therefore receives the same load as the one that just lost its device. If the loss is a one-off, the first rebuild is enough. If the load itself is the trouble, the second and third attempts repeat the experiment without changing anything.

The attempt number is the natural signal for doing something different. The first attempt should keep the chosen settings, because a single loss says nothing about the scene being too heavy; it can just as well come from a driver restart. A second loss inside the same window is a reason to drop the expensive effects. The third attempt is the last, so it should ask for as little as this class can reasonably ask for.

I model this as three levels: Full, Reduced and Minimal. Reduced turns off antialiasing, ambient occlusion and planar reflections, and draws realistic shadows as shadowType.Faster. Minimal also drops shadows in rendered and shaded mode and stops forcing hardware acceleration. A single on/off switch would be shorter, but it would either take shadows and acceleration away on the second loss already, or leave nothing further to try on the third.

The obvious alternative is to write lower values into PresentationSettings and let the existing handlers push them. I reject that. Those settings belong to the user, are probably bound to a settings view and may well be saved, so a driver hiccup could permanently switch off someone's antialiasing. Keeping the level in a private field and combining it with the setting at the moment of assignment leaves the choice intact and makes the way back trivial.

The combination has to live in one place per setting, not at each call. UseAntiAliasing, for example, is needed when the control is configured, when forced acceleration is logged and when an initialization failure is reported. Small private properties and two shadow helpers keep those readers in agreement. It also means that a user who toggles ambient occlusion while the level is Reduced does not quietly bring the heavy effect back: the handler runs, asks UseAmbientOcclusion and gets false.

Timing matters as well. The level must be set before the handler is awaited, because the new control is configured somewhere inside that rebuild. The concrete scene controllers call InitializeRenderer and InitializeSettings themselves, and both end up in the code that reads the level. I set it only when a handler exists. Without one no new control appears, and lowering the level would merely make a later settings change degrade the control that is still there. The attempt is still counted in that case, as it is today.

Then there is the way back to full quality. The count starts afresh once the window has passed, so the next loss after that is attempt 1 again, and attempt 1 maps to Full. That needs no extra state. The other route is a rebuild that recovery did not start, probably the host reacting to a changed setting. RebuildSceneControlAsync can tell the two apart by _recoveringFromDeviceLost, which is set for as long as a recovery runs, so an ordinary rebuild resets the level before it does anything else.

Take a user with AntiAliasing, ambient occlusion and HardwareAcceleration on and Shadows set to Realistic, and losses at 0, 10 and 20 seconds. Under the present lines all three rebuilds assign true, true, true and shadowType.Realistic. Under the new ones the first rebuild assigns the same values. The second gets antialiasing false, ambient occlusion false, shadowType.Faster and acceleration still forced. The third gets shadowType.None and ForceHardwareAcceleration false on top. A loss at 70 seconds is more than sixty seconds after the window started, so it counts as attempt 1 and applies the chosen settings in full.

A lighter configuration shows the limits. With antialiasing, ambient occlusion and reflections all off and Shadows set to Planar, Reduced yields exactly what Full yields, since Planar maps to shadowType.Faster in both. The second attempt then differs in nothing and only the third goes lower. I accept that, because skipping a level based on which settings happen to be on would make the behaviour harder to predict for little gain.

I leave some things alone on purpose. The renderer type stays as configured, since switching the backend in the middle of recovery is a much bigger step and could fail for reasons of its own. Silhouettes and edge colours stay too, because they help people read the model. The antialiasing sample count is still assigned from the settings; with both antialiasing flags false it should have no effect, though that is my reading of the control and worth confirming.

The log calls need to tell the truth about the result. ForcingHardwareAcceleration, RenderContextCreated and the diagnostics collected on an initialization failure should report what the control was actually given, otherwise a Minimal rebuild would be logged as hardware accelerated and antialiased. The logger methods keep their signatures and simply receive the effective values. At Full these equal the settings, so ordinary log output is unchanged.

One limit remains. Recovery is guarded against re-entry, so a loss signalled while a rebuild is still running probably does not start the next attempt, and the lower levels are reached by losses that arrive after a rebuild has finished. Changing that guard is a separate question with its own risk of loops. I also want to check whether any derived controller assigns shadows or antialiasing on the control by itself, since such a write would bypass the level.

A test should pin the mapping first: attempts 1, 2 and 3 give Full, Reduced and Minimal. With a rebuild handler that runs the normal initialization, it should then check the control's antialiasing, ambient occlusion, shadow mode and acceleration after each simulated loss, and that PresentationSettings holds its original values throughout. Two more cases matter: a rebuild called outside recovery after a lowered level restores everything, and a loss without a handler leaves the level where it was.

@@ -6,7 +6,9 @@
  * replaced as a whole by RebuildSceneControlAsync, which first detaches the view model and
  * managers and then disposes the old control and its entities. Device-lost signals post a rebuild
  * to the synchronization context, guarded against re-entry and limited to three attempts per
- * sixty-second window.
+ * sixty-second window. Each further attempt in a window hands fewer graphics features to the new
+ * control (see GraphicsLevel). The presentation settings themselves are never changed by this, and
+ * a new window or a rebuild outside recovery applies them in full again.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,36 @@
     private static readonly TimeSpan DeviceLostRecoveryWindow = TimeSpan.FromSeconds(60);
 
     /// <summary>
+    /// How much of the chosen presentation settings is handed to the control. Only device-lost
+    /// recovery lowers it.
+    /// </summary>
+    private enum GraphicsLevel
+    {
+        /// <summary>
+        /// Every setting is applied as chosen.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Antialiasing, ambient occlusion and planar reflections are off, and realistic shadows
+        /// are drawn as the faster type.
+        /// </summary>
+        Reduced,
+
+        /// <summary>
+        /// Same as Reduced, and in addition no shadows are drawn and hardware acceleration is not
+        /// forced.
+        /// </summary>
+        Minimal
+    }
+
+    /// <summary>
+    /// Level that the setting handlers combine with PresentationSettings when they write to the
+    /// control. It outlives the recovery that set it, so later setting changes respect it too.
+    /// </summary>
+    private GraphicsLevel _graphicsLevel = GraphicsLevel.Full;
+
+    /// <summary>
     /// The one live scene control. Every member reads this field at call time, so after a rebuild
     /// they all act on the new instance, the Home command closure included.
     /// </summary>
@@ -134,6 +166,14 @@
 
     public override async Task RebuildSceneControlAsync()
     {
+        // A rebuild that device-lost recovery did not start goes back to the chosen settings.
+        // During a recovery the flag is set for the whole rebuild, so the level picked for that
+        // attempt is kept.
+        if (!_recoveringFromDeviceLost)
+        {
+            _graphicsLevel = GraphicsLevel.Full;
+        }
+
         // Release the ViewModel's pin from the outgoing Model3DGroup before disposing its GeometryModel3Ds.
         await RendererManager.SetViewModel(null);
         await DisposeManagersAsync();
@@ -174,17 +214,19 @@
 
         _model.ViewportBorder = new BorderSettings { Visible = false };
 
-        // Log the effective hardware acceleration setting before applying it.
-        if (PresentationSettings.HardwareAcceleration)
+        // Log the effective hardware acceleration value before applying it. It is the setting,
+        // unless the last recovery attempt has stopped forcing acceleration.
+        var forceHardwareAcceleration = UseHardwareAcceleration;
+        if (forceHardwareAcceleration)
         {
             // Only logged when acceleration is on. The property below is assigned either way, so a
-            // false setting is applied too, just without a log line.
+            // false value is applied too, just without a log line.
             _logger.ForcingHardwareAcceleration(
                 PresentationSettings.Renderer,
-                PresentationSettings.HardwareAcceleration,
-                PresentationSettings.AntiAliasing);
-        }
-        _model.ForceHardwareAcceleration = PresentationSettings.HardwareAcceleration;
+                forceHardwareAcceleration,
+                UseAntiAliasing);
+        }
+        _model.ForceHardwareAcceleration = forceHardwareAcceleration;
         // Renderer, projection, display mode and background style are converted by plain enum
         // casts, so the settings enums must keep the same numeric values as the Eyeshot enums.
         _model.Renderer = (rendererType)PresentationSettings.Renderer;
@@ -343,10 +385,12 @@
     {
         _logger.PresentationSettingsChanged();
         // The sample count goes through an enum cast. AskForAntiAliasing and AntiAliasing both
-        // follow the same single flag.
+        // follow the same single flag, which is false while recovery has lowered the graphics
+        // level.
+        var antiAliasing = UseAntiAliasing;
         _model.AntiAliasingSamples = (antialiasingSamplesNumberType)PresentationSettings.AntiAliasingSamples;
-        _model.AskForAntiAliasing = PresentationSettings.AntiAliasing;
-        _model.AntiAliasing = PresentationSettings.AntiAliasing;
+        _model.AskForAntiAliasing = antiAliasing;
+        _model.AntiAliasing = antiAliasing;
 
         _model.PickBoxSize = PresentationSettings.PickBoxSize;
         // Display mode is set on the active viewport only.
@@ -430,15 +474,9 @@
         _logger.RenderedSettingsChanged();
 
         _model.Rendered.ShowInternalWires = PresentationSettings.Rendered.ShowWires;
-        // Planar maps to Faster, Realistic maps to Realistic, and any other value disables
-        // shadows. For quality, Medium and High map directly and any other value falls back to
-        // Low.
-        _model.Rendered.ShadowMode = PresentationSettings.Rendered.Shadows switch
-        {
-            ShadowMode.Planar => shadowType.Faster,
-            ShadowMode.Realistic => shadowType.Realistic,
-            _ => shadowType.None
-        };
+        // The shadow type depends on the setting and the graphics level. For quality, Medium and
+        // High map directly and any other value falls back to Low.
+        _model.Rendered.ShadowMode = GetRenderedShadowType();
         _model.Rendered.RealisticShadowQuality = PresentationSettings.Rendered.ShadowQuality switch
         {
             ShadowQuality.Medium => realisticShadowQualityType.Medium,
@@ -446,7 +484,7 @@
             _ => realisticShadowQualityType.Low
         };
         _model.Rendered.PlanarReflectionsIntensity = PresentationSettings.Rendered.PlanarReflectionsIntensity;
-        _model.Rendered.PlanarReflections = PresentationSettings.Rendered.ShowPlanarReflections;
+        _model.Rendered.PlanarReflections = UsePlanarReflections;
         _model.Rendered.EdgeColorMethod = edgeColorMethodType.UseEntityColor;
 
         // Edges are always off in rendered mode. Silhouettes use screen mode only when
@@ -459,7 +497,7 @@
 
         _model.Rendered.SilhouetteThickness = PresentationSettings.Rendered.SilhouetteThickness;
 
-        _model.EnableAmbientOcclusion = PresentationSettings.Rendered.AmbientOcclusion;
+        _model.EnableAmbientOcclusion = UseAmbientOcclusion;
         // While occlusion is enabled and a context exists, a new settings object is built on every
         // call. When it is disabled, the previous AmbientOcclusion object is left as it is.
         if (_model.EnableAmbientOcclusion && _model.RenderContext != null)
@@ -474,9 +512,68 @@
     {
         _logger.ShaderSettingsChanged();
         _model.Shaded.ShowInternalWires = PresentationSettings.Shaded.ShowWires;
-        // Shaded mode offers only an on or off choice, and on always means the faster shadow type.
-        _model.Shaded.ShadowMode = PresentationSettings.Shaded.ShowShadows ? shadowType.Faster : shadowType.None;
-        ScreenUpdateManager.RequestRender();
+        _model.Shaded.ShadowMode = GetShadedShadowType();
+        ScreenUpdateManager.RequestRender();
+    }
+
+    // The members below give the effective value of each setting that recovery may lower. At
+    // GraphicsLevel.Full they return exactly what PresentationSettings says.
+
+    private bool UseHardwareAcceleration =>
+        _graphicsLevel != GraphicsLevel.Minimal && PresentationSettings.HardwareAcceleration;
+
+    private bool UseAntiAliasing =>
+        _graphicsLevel == GraphicsLevel.Full && PresentationSettings.AntiAliasing;
+
+    private bool UseAmbientOcclusion =>
+        _graphicsLevel == GraphicsLevel.Full && PresentationSettings.Rendered.AmbientOcclusion;
+
+    private bool UsePlanarReflections =>
+        _graphicsLevel == GraphicsLevel.Full && PresentationSettings.Rendered.ShowPlanarReflections;
+
+    private shadowType GetRenderedShadowType()
+    {
+        if (_graphicsLevel == GraphicsLevel.Minimal)
+        {
+            return shadowType.None;
+        }
+
+        // Planar maps to Faster and any unknown value disables shadows. Realistic maps to
+        // Realistic only at the full level and to Faster at the reduced one.
+        return PresentationSettings.Rendered.Shadows switch
+        {
+            ShadowMode.Planar => shadowType.Faster,
+            ShadowMode.Realistic => _graphicsLevel == GraphicsLevel.Full
+                ? shadowType.Realistic
+                : shadowType.Faster,
+            _ => shadowType.None
+        };
+    }
+
+    private shadowType GetShadedShadowType()
+    {
+        // Shaded mode offers only an on or off choice, and on always means the faster shadow type,
+        // so only the minimal level makes a difference here.
+        return _graphicsLevel != GraphicsLevel.Minimal && PresentationSettings.Shaded.ShowShadows
+            ? shadowType.Faster
+            : shadowType.None;
+    }
+
+    /// <summary>
+    /// Picks the level for a recovery attempt, counted from 1 within the current window. The first
+    /// attempt keeps the chosen settings, since a single device loss need not be caused by the
+    /// load. The last allowed attempt asks for as little as possible.
+    /// </summary>
+    private static GraphicsLevel GetGraphicsLevel(int attempt)
+    {
+        if (attempt <= 1)
+        {
+            return GraphicsLevel.Full;
+        }
+
+        return attempt < MaxDeviceLostRecoveryAttempts
+            ? GraphicsLevel.Reduced
+            : GraphicsLevel.Minimal;
     }
 
     protected override void OnBackgroundSettingsChanged()
@@ -548,7 +645,7 @@
             _logger.RenderContextCreated(
                 ctx != null,
                 ctx?.IsDirect3D ?? false,
-                PresentationSettings.HardwareAcceleration,
+                UseHardwareAcceleration,
                 PresentationSettings.Renderer,
                 _model.Width,
                 _model.Height);
@@ -577,7 +674,7 @@
             isDirect3D = ctx?.IsDirect3D ?? false;
             width = _model.Width;
             height = _model.Height;
-            antiAliasing = PresentationSettings.AntiAliasing;
+            antiAliasing = UseAntiAliasing;
             antiAliasingSamples = (int)PresentationSettings.AntiAliasingSamples;
         }
         catch (Exception diagEx)
@@ -668,10 +765,14 @@
                 _deviceLostRecoveryAttempts++;
                 _logger.AttemptingRenderContextRecovery(_deviceLostRecoveryAttempts);
                 // The handler is read into a local before the null check. If none is set, the
-                // attempt is still counted.
+                // attempt is still counted, but the graphics level stays as it is because there is
+                // no new control to apply it to.
                 var handler = RebuildHostHandler;
                 if (handler != null)
                 {
+                    // Set before the handler runs, so the new control is configured with the level
+                    // of this attempt from the start.
+                    _graphicsLevel = GetGraphicsLevel(_deviceLostRecoveryAttempts);
                     await handler();
                 }
             }
